The rules of Tag are written out more than once. Both constructors only forward to a separate initialising method. There, the type name and the creator each go through the same pair of null and whitespace checks, with the message text repeated. The comparison methods call one another, yet each tests for null again. Anyone changing a rule has to find every copy. Please have each construction and comparison rule stated once, with the required values checked where the tag is built. Constructor signatures, exceptions, messages, check order and comparison results must all stay as they are.

A Tag can be built in two ways, from a TagType or from a bare type name, and today neither constructor really does the building. The TagType one rejects null, stores the definition and hands the rest to InitByTypeName. The type-name one has a single statement, a call to that same method. So the type-name constructor says nothing about what a valid tag needs, and the exceptions it can throw are documented on a private method instead.

Inside InitByTypeName there is a second, smaller repetition. The type name is tested for null and then for being empty or whitespace, and the creator goes through exactly the same two tests. The two whitespace messages differ only in the leading parameter name. If the wording or the meaning of a blank value ever changes, it has to change twice, and nothing ties the two pairs together.

The comparisons have the same trouble in another form. Equals(Tag) calls EqualsIgnorePos, which calls IdEquals, and all three open with a test that other is not null. Equals(object) adds a fourth before it delegates to Equals(Tag). Only the innermost test is needed, because IdEquals returns false for null and every outer method already depends on its answer.

For construction I make the type-name constructor the real one and chain the TagType constructor to it. The language already offers this for overloads that differ in one argument, so the separate initialiser has no reason to exist. The alternative is to keep InitByTypeName and only tidy its checks, but that leaves two constructors with nothing of their own to say. Merging the overloads into one would break the calls in TagParser, which build tags with five arguments in this order, so both public signatures stay.

Chaining brings one complication: the TagType argument has to be checked before its Name is read, and that now happens in the constructor initialiser, where no statement can stand. A small static function, GetTypeName, covers it by throwing for null and otherwise returning the name. It keeps the parameter name "tagT" in the exception, odd as it looks beside a parameter called tagType, because changing what an exception reports is a separate decision from removing repetition. The TagType property is then assigned in the constructor body, after the shared work has succeeded. Previously it was assigned before, but a constructor that throws gives the caller no instance, so the difference cannot be noticed.

The paired checks become CheckNotBlank, which takes the value and the parameter name. Take a creator of two spaces with a valid type name and a non-null attribute sequence. Today the first creator test passes, and the second throws ArgumentException with the message "creator is empty or contains only whitespaces". With the helper, the message is built from "creator" plus the common ending, which gives the same text and the same exception type. I still pass that text as the message only, so ParamName stays unset on the whitespace exception just as it is now.

The order of the checks matters as much as their content. With attributes and creator both null, the present code complains about attributes, since that test sits between the type-name pair and the creator pair. I therefore keep the attributes test between the two helper calls instead of grouping the calls together. A TagType whose Name is blank still ends in the message about tagTypeName, because the name passes through the same check after GetTypeName returns it. The dictionary is built as before, with the case-insensitive comparer and its failure on names that differ only in case.

On the comparison side I keep the null test in IdEquals and let the others lean on it. Calling Equals(Tag) with null today stops at its own first operand and returns false. Afterwards it goes through EqualsIgnorePos to IdEquals, which returns false, and the short-circuiting && means neither other.TagBody nor other.StartLine is ever read. That only holds while the delegating call is the first operand, so I note the dependency in a comment at IdEquals. Equals(object) passes the result of the cast straight on: a string argument becomes null through as and comes back false, as now. The static type of that expression is Tag, so it binds to the typed overload and cannot recurse.

One comment has to follow the code. GetHashCode explains that a null Creator is ruled out by InitByTypeName, a name that will no longer exist. It should point to the type-name constructor, which makes the same guarantee for both ways of building a tag. The exception documentation moves to that constructor too, where callers can use it.

Tests should pin behaviour from outside: the exception type, message or parameter name for null and blank type names and creators, the null TagType case through the first overload, and attributes being reported ahead of creator when both are null. For comparison, null passed to IdEquals, EqualsIgnorePos and both Equals overloads should give false without throwing, and so should an object of another type passed to Equals(object). A tag built from a name alone should still have a null TagType, while one built from a definition should expose that same definition.

@@ -64,18 +64,31 @@
         /// <param name="attributes"></param>
         /// <exception cref="ArgumentNullException">creator</exception>
         public Tag(TagType tagType, string tagBody, string creator, DateTime dateCreated, IEnumerable<TagAttribute> attributes)
+            : this(GetTypeName(tagType), tagBody, creator, dateCreated, attributes)
         {
             // Unlike this overload, the type-name overload leaves TagType null. That is the case
             // where the parser has no profile.
-            if (tagType == null) { throw new ArgumentNullException("tagT"); }
-
             TagType = tagType;
-            InitByTypeName(TagType.Name, tagBody, creator, dateCreated, attributes);
         }
 
+        /// <summary>
+        /// Create tag using only name of tag type. <see cref="TagType"/> stays <c>null</c>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tagTypeName, attributes or creator parameter is null</exception>
+        /// <exception cref="ArgumentException">tagTypeName or creator parameter is empty or contains only whitespaces</exception>
         public Tag(string tagTypeName, string tagBody, string creator, DateTime dateCreated, IEnumerable<TagAttribute> attributes)
         {
-            InitByTypeName(tagTypeName, tagBody, creator, dateCreated, attributes);
+            CheckNotBlank(tagTypeName, "tagTypeName");
+            if (attributes == null) { throw new ArgumentNullException("attributes"); }
+            CheckNotBlank(creator, "creator");
+
+            TagTypeName = tagTypeName;
+            TagBody = tagBody;
+            Creator = creator;
+            DateCreated = dateCreated;
+
+            // ToDictionary throws on two attributes whose names differ only in case.
+            Attributes = new ReadOnlyDictionary<string, TagAttribute>(Enumerable.ToDictionary(attributes, att => att.AttributeInfo.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -98,6 +111,7 @@
         /// <returns><c>true</c> if <paramref name="other"/> is not null and has the same creator and create date as this instance</returns>
         public bool IdEquals(Tag other)
         {
+            // The other comparisons call this one first and rely on its null test.
             return other != null &&
                     Creator == other.Creator &&
                     DateCreated == other.DateCreated;
@@ -116,8 +130,7 @@
         {
             // The type name is compared ignoring case, to match the case-insensitive profile
             // lookup. The body is compared exactly.
-            return other != null &&
-                    IdEquals(other) &&
+            return IdEquals(other) &&
                     TagBody == other.TagBody &&
                     string.Equals(TagTypeName, other.TagTypeName, StringComparison.OrdinalIgnoreCase);
         }
@@ -133,8 +146,7 @@
         /// <returns><c>true</c> if tag Id, type, body and line positions are same.</returns>
         public bool Equals(Tag other)
         {
-            return other != null &&
-                    EqualsIgnorePos(other) &&
+            return EqualsIgnorePos(other) &&
                     StartLine == other.StartLine &&
                     EndLine == other.EndLine;
         }
@@ -143,37 +155,29 @@
         {
             // Only the id fields are hashed. Tags that are Equal always have equal Creator and
             // DateCreated, so they get equal hashes. Throws if Creator is null, which
-            // InitByTypeName prevents.
+            // the type-name constructor prevents.
             return Creator.GetHashCode() ^ DateCreated.GetHashCode();
         }
 
         public override bool Equals(object other)
         {
-            Tag tag = other as Tag;
-            return tag != null && this.Equals(tag);
+            return this.Equals(other as Tag);
         }
 
         #endregion
 
-        #region private void InitByTypeName(...)
+        #region private static helpers for public Tag(...)
 
-        /// <exception cref="ArgumentNullException">tagTypeName, attributes or creator parameter is  null</exception>
-        /// <exception cref="ArgumentException">tagTypeName or creator parameter is empty or contains only whitespaces</exception>
-        private void InitByTypeName(string tagTypeName, string tagBody, string creator, DateTime dateCreated, IEnumerable<TagAttribute> attributes)
+        private static string GetTypeName(TagType tagType)
         {
-            if (tagTypeName == null) { throw new ArgumentNullException("tagTypeName"); }
-            if (string.IsNullOrWhiteSpace(tagTypeName)) { throw new ArgumentException("tagTypeName is empty or contains only whitespaces"); }
-            if (attributes == null) { throw new ArgumentNullException("attributes"); }
-            if (creator == null) { throw new ArgumentNullException("creator"); }
-            if (string.IsNullOrWhiteSpace(creator)) { throw new ArgumentException("creator is empty or contains only whitespaces"); }
-            
-            TagTypeName = tagTypeName;
-            TagBody = tagBody;
-            Creator = creator;
-            DateCreated = dateCreated;
+            if (tagType == null) { throw new ArgumentNullException("tagT"); }
+            return tagType.Name;
+        }
 
-            // ToDictionary throws on two attributes whose names differ only in case.
-            Attributes = new ReadOnlyDictionary<string, TagAttribute>(Enumerable.ToDictionary(attributes, att => att.AttributeInfo.Name, StringComparer.OrdinalIgnoreCase));
+        private static void CheckNotBlank(string value, string paramName)
+        {
+            if (value == null) { throw new ArgumentNullException(paramName); }
+            if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException(paramName + " is empty or contains only whitespaces"); }
         }
         #endregion
     }
